ShowInters always sends the player to the Menu scene once the interstitial ends. The same happens when the ad cannot be displayed and when no ad is available at all. A caller that wants an ad before a retry or before another screen therefore has no way to get there. Let the caller of ShowInters optionally name the scene to load afterwards, and honour that choice on every one of those paths. Calls that name no scene, including ones that pass only the ad number, must still end in Menu exactly as they do now.

ShowInters has two jobs: it tries to put an interstitial on screen, and it moves the player on afterwards. The first job takes a parameter, the ad number, while the second takes none. The destination is the literal "Menu", written separately in the fallback at the bottom of ShowInters, in AdfurikunIntersAdClose and in AdfurikunIntersAdNotDisplayed. A caller can choose which ad runs but not where the game goes next, and it cannot correct this from outside, because these methods load the scene themselves.

The natural shape is a second optional parameter on ShowInters, after intersNo. The existing parameter already has a default, so this follows the method's own style, and both ShowInters() and ShowInters(2) keep compiling with the same meaning. An AdTests case calls ShowInters() with no arguments and expects to arrive at Menu, so that default is a contract and not just a convenience. The one kind of use an extra optional parameter can break is passing the method itself as a delegate. I think that is unlikely here, but it is worth a quick search.

The real decision is where to keep the destination between the request and the end of the ad. The obvious model is intersNo__, an instance field set only on the per-ad instances. I don't want to copy it. The number is needed when the ad is requested, whereas the scene is needed when the ad ends, and the ending may arrive on another component: OnClickButton1 is probably wired to a button in the scene, not to an object created at run time. An instance field on such a component would still hold its initial value, and the player would silently land in Menu. A static field next to utility__ gives the same answer whichever instance handles the ending.

A static value raises the question of staleness. I assign it as the first statement of ShowInters, before the check of result_inters, so each call overwrites whatever the previous one left, and a plain call after a customised one goes back to Menu. I deliberately do not reset it when the ad ends. If two endings arrive for the same ad, for instance a cancel that also triggers a close callback, a reset would make the second one ask for Menu and override the right scene. For the same reason Clear should go on dropping only the utility: it is public, and a call to it while an ad is up should not change the destination.

Take ShowInters(0, "Stage") with result_inters false. Today that call does not compile, and the nearest thing, ShowInters(0), clears the cache and loads "Menu". With the new parameter, nextScene__ becomes "Stage", the branch is skipped, the cache is cleared and "Stage" is loaded. If the ad does run and AdfurikunIntersAdNotDisplayed fires, the object is destroyed and "Stage" is loaded as well. ShowInters() sets nextScene__ to "Menu" and loads "Menu" on either path, as it does now.

The close and failure callbacks have identical bodies: clear, destroy, load. Since both need the same new destination, I move that body into one private method that both call, so the two endings cannot drift apart. Their names and int parameters stay untouched, because the ad plugin probably reaches them by name. The order inside stays as it is too, with the scene load last.

Two comments stop being true and have to move with the behaviour. The file header says the fallback goes straight to Menu and that every path loads Menu, and the comment above the fallback says the same. I do not validate the scene name: a wrong one goes to SceneLoader.LoadLevel like any other name, and quietly swapping in Menu would hide a caller's typo.

Tests should pin the default first, which the existing Menu case does for a bare call. Beyond that I would want a named scene reached with interstitials off, the same scene reached through the close and the not-displayed callbacks, and a bare call straight after a named one, ending in Menu. That last case guards the static field against carrying an old destination over.

@@ -3,8 +3,9 @@
  * scene and cached in a static field. Show and Hide act on banners only while the banner flag in
  * GameData.adData is set. ShowInters either starts an interstitial on a new per-ad object that
  * carries this same component, or, when ads are off or no utility is found, goes straight to the
- * Menu scene. Every interstitial path ends by clearing the cache, destroying the per-ad object and
- * loading Menu.
+ * next scene. The caller of ShowInters may name that scene; without a name it is Menu. Every
+ * interstitial path ends by clearing the cache, destroying the per-ad object and loading the next
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     /// Only set on per-ad instances made by ShowInters; it is passed on to showIntersAd.
     /// </summary>
     int intersNo__ = 0;
+    /// <summary>
+    /// Scene that follows an interstitial when the caller of ShowInters names none.
+    /// </summary>
+    private const string defaultNextScene__ = "Menu";
+    /// <summary>
+    /// Scene to load when the current interstitial ends. Static, so that the ending finds it on
+    /// whichever instance it arrives. Every ShowInters call sets it anew.
+    /// </summary>
+    private static string nextScene__ = defaultNextScene__;
 
     // ==================================================
     // Public
@@ -37,7 +47,14 @@
         if (utility__) utility__.hideCustomSizeAd(index);
     }
 
-    public static void ShowInters(int intersNo = 0) {
+    /// <summary>
+    /// Shows an interstitial if possible and then moves on to nextScene. The scene is loaded as
+    /// well when the ad fails or when there is no ad to show.
+    /// </summary>
+    public static void ShowInters(int intersNo = 0, string nextScene = defaultNextScene__) {
+        // Set before anything else, so no path can use the scene of an earlier call.
+        nextScene__ = nextScene;
+
         if (GameData.adData.result_inters) {
             utility__ = utility__ ?? GetUtility();
             if (utility__) {
@@ -54,10 +71,10 @@
         }
 
         // Reached when interstitials are off or no utility exists, so the player still moves on to
-        // Menu without an ad.
+        // the next scene without an ad.
         Clear();
 
-        SceneLoader.LoadLevel("Menu");
+        SceneLoader.LoadLevel(nextScene__);
     }
 
     public static void Clear() {
@@ -68,16 +85,22 @@
     /// The index argument is not used; the stored intersNo__ decides nothing here.
     /// </summary>
     void AdfurikunIntersAdClose(int index) {
-        Clear();
-        Destroy(gameObject);
-        SceneLoader.LoadLevel("Menu");
+        FinishInters();
     }
 
     // インタースティシャルが失敗したら(インターネット未接続段ど)
     void AdfurikunIntersAdNotDisplayed(int index) {
+        FinishInters();
+    }
+
+    /// <summary>
+    /// Common end of a closed and of a failed interstitial. nextScene__ is not reset here, so a
+    /// second ending of the same ad still leads to the same scene.
+    /// </summary>
+    void FinishInters() {
         Clear();
         Destroy(gameObject);
-        SceneLoader.LoadLevel("Menu");
+        SceneLoader.LoadLevel(nextScene__);
     }
 
     void OnClickButton1() {
